The space analysis quietly understates the space the teeth need when a record is incomplete. The required space adds up only the teeth that have a width, so a missing premolar makes the arch look roomier than it is. Nothing says which teeth are missing. A recorded width of zero or less also counts as a measured tooth, and it drags down that position's mean. Widths that are not positive should count as unmeasured. Each arch should list its unmeasured teeth and give a second required-space and discrepancy figure. In that figure, a tooth measured on only one side borrows the width of its counterpart on the other side.

Today each arch gets its required space from `CollectWidths`. That method walks positions 1 to 5 in the arch's two quadrants and adds whatever the lookup holds. `RequiredMm` is the sum of that list, `TeethMeasured` is its count, and `DiscrepancyMm` is `AvailableMm - RequiredMm` whenever an arch length exists. A tooth without a width adds nothing. So when only nine of ten teeth are recorded, the required figure is a sum over nine teeth, and the discrepancy is compared against an arch that really has to hold ten.

Take an upper arch where `2UL` is absent, `2UR` is 6.6, the other nine widths sum to 63.0, and the polyline gives 70.0. The present code reports `RequiredMm` 63.0, `TeethMeasured` 9 and `DiscrepancyMm` 7.0. That reads as 7 mm of spare space, but the arch probably has well under a millimetre. The counts are there for a reader to notice, yet the result never says which tooth is missing or how much that gap matters.

The second weakness sits in `LoadMdLookup`. Deserialization uses default options, so a record whose `Distance` is absent, or spelled in a different case, comes through with `Distance` 0. The loader stores it because it only checks the tooth id. That 0 then counts as a measured tooth in `TeethMeasured`. It sits in `RightWidthsByTooth` or `LeftWidthsByTooth` as if it were a real zero width. It also halves the mean in `MeanWidthByTooth`: with `4LR` = 7.2 and a bare `{"ToothId":"4LL"}` entry, the mean for position 4 comes out 3.6. The doc on `MeasuredWidths` already promises "every valid width measurement", and nothing enforces that. A negative width is stored the same way.

I want the loader to treat any width that is not a positive finite number as unmeasured, through a small `IsValidWidth` check applied before the duplicate test. That one gate fixes all of these downstream figures together. `CollectWidths`, `MeanWidthByTooth` and `WidthsForQuadrant` all read the same lookup, and they already handle an absent key correctly. In the `4LL` example the mean for position 4 becomes 7.2, `LeftWidthsByTooth[4]` stays 0 (now meaning "not measured"), and `TeethMeasured` drops by one. NaN cannot arrive through the default serializer anyway, but the check costs nothing and keeps the rule honest.

I place the check before `ContainsKey`, so the rule for repeated ids changes slightly. Today the first entry wins even if it is bogus. Afterwards the first valid entry wins, so a stray `0` ahead of a real reading no longer hides it. The existing comment about repeats has to say "first valid entry".

For the missing-teeth picture I add three read-only id lists to `ArchSpaceResult`: `MissingTeeth`, `EstimatedTeeth` and `UnestimatedTeeth`. I also add an `IsComplete` flag and an `EstimatedRequiredMm` / `EstimatedDiscrepancyMm` pair. The ids use the same position-plus-quadrant form as the lookup keys, so a report can print "2UL" directly. They are listed position by position, right then left, the same order `CollectWidths` uses, so the lists follow the same order as `MeasuredWidths`.

The estimate borrows the counterpart on the other side of the same arch. Position 2 missing in `UL` takes `2UR`. The file already builds everything from the `{ right, left }` quadrant pair, and contralateral teeth are the natural stand-ins. I considered filling a gap from `MeanWidthByTooth` instead, but with only one side present that mean equals the other side's width anyway. With both sides absent the mean is 0, which would look like a real estimate of nothing. So the rule is simple: one side present means borrow it, and neither side present means the id goes into `UnestimatedTeeth` and adds nothing to the estimate.

I leave `RequiredMm`, `TeethMeasured` and `DiscrepancyMm` with their present meaning on purpose. The report builder gates a section on `AvailableMm`. The tests pin `RequiredMm` to the plain sum of the recorded widths and `DiscrepancyMm` to `100.0` minus that sum. Redefining those numbers would silently change every existing report. The estimate belongs beside them, clearly named as an estimate. Their doc comments now say that unmeasured teeth add nothing and point to the estimated discrepancy.

`EstimatedDiscrepancyMm` copies the guard of `DiscrepancyMm`: it is 0 when `AvailableMm <= 0`, so an arch without a polyline never reports a large negative number. `EstimatedRequiredMm` is stored rather than computed, because it needs the lookup. It is built as the measured sum plus the borrowed widths. With all ten teeth measured, the borrowed total is 0 and it equals `RequiredMm` exactly.

The classification lives in one helper, `ClassifyMissingTeeth`. It loops positions and quadrants and returns the three lists and the borrowed total together, so the lists cannot drift apart. The counterpart index is `quadrants.Length - 1 - side`, which for the two-element arrays maps right to left and left to right. I put the helper just above `MeanWidthByTooth`, next to the other per-arch composers, and call it once from `BuildArchResult`.

`IsComplete` is derived from `TeethMeasured >= TeethExpected` rather than from `MissingTeeth` being empty. A default-constructed `ArchSpaceResult`, which is what `SpaceAnalysisResult` and `ReportData` start with, has empty lists. Keying on the list would call that empty result complete, while keying on the count correctly says it is not. I also add an `IsComplete` on `SpaceAnalysisResult` that requires both arches, for a caller that wants one flag before printing.

Edge cases. An arch with no widths at all lists all ten teeth as missing and unestimated, and its estimated required stays 0. That matches the current mandibular test expectation of `RequiredMm` 0 with `AvailableMm` 12: the estimated discrepancy is 12 there as well. An arch with a polyline but one side entirely empty borrows all five teeth from the other side, so the estimate is twice the measured sum. Key matching stays case-insensitive, because the lookup keeps `OrdinalIgnoreCase` and the helper only probes it.

Using the earlier example under the new lines: `MissingTeeth` and `EstimatedTeeth` are both ["2UL"], `UnestimatedTeeth` is empty, and `EstimatedRequiredMm` is 63.0 + 6.6 = 69.6. `EstimatedDiscrepancyMm` is 0.4, while `DiscrepancyMm` stays 7.0. If `2UR` were also missing, both ids would land in `UnestimatedTeeth` and the estimate would stay at the measured sum.

Tests should pin these cases. A fully measured arch gives an empty `MissingTeeth`, `IsComplete` true and `EstimatedRequiredMm == RequiredMm`. A single missing tooth borrows its counterpart and lands in `EstimatedTeeth`. A position missing on both sides lands in `UnestimatedTeeth`. A record with no `Distance`, or a negative one, is treated as unmeasured and does not lower the mean. A zero entry followed by a valid duplicate keeps the valid one. The header comment at the top also gets a paragraph on the validity rule and the estimate, so it still describes what the class does.

@@ -4,6 +4,11 @@
  * as the required space, and takes the polyline length as the available space. Width keys are a
  * position digit followed by a quadrant code, such as "3UR", and they match case-insensitively. A
  * missing or unreadable file gives empty data and zero results rather than an exception.
+ *
+ * A width that is zero, negative or not a finite number counts as unmeasured. Each arch also
+ * reports which of its ten teeth are unmeasured and an estimated required space in which a tooth
+ * measured on one side only borrows the width of its counterpart on the other side; a position
+ * measured on neither side stays out of the estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +32,13 @@
             public double AvailableMm { get; init; }
 
             /// <summary>Sum of the 5 mesial-distal widths per side (the "عرض الأسنان"),
-            /// in mm. Zero when no per-tooth measurements are recorded.</summary>
+            /// in mm. Zero when no per-tooth measurements are recorded. Teeth without a valid
+            /// width add nothing to it; see EstimatedRequiredMm.</summary>
             public double RequiredMm { get; init; }
 
             /// <summary>Available − required, in mm. Zero when not applicable, that is when
-            /// no arch length is available.</summary>
+            /// no arch length is available. Only measured teeth count toward required, so with
+            /// unmeasured teeth this overstates the space; see EstimatedDiscrepancyMm.</summary>
             public double DiscrepancyMm
             {
                 get
@@ -58,12 +65,47 @@
 
             /// <summary>Flat list of every valid width measurement.</summary>
             public IReadOnlyList<double> MeasuredWidths { get; init; } = Array.Empty<double>();
+
+            /// <summary>Ids of the expected teeth without a valid width, such as "2UL", listed
+            /// position by position, right then left. Empty when all 10 are measured.</summary>
+            public IReadOnlyList<string> MissingTeeth { get; init; } = Array.Empty<string>();
+
+            /// <summary>Ids of the missing teeth whose width is borrowed from the same position
+            /// on the other side of the arch, in the same order as MissingTeeth.</summary>
+            public IReadOnlyList<string> EstimatedTeeth { get; init; } = Array.Empty<string>();
+
+            /// <summary>Ids of the missing teeth that cannot be estimated because their position
+            /// is unmeasured on both sides, in the same order as MissingTeeth.</summary>
+            public IReadOnlyList<string> UnestimatedTeeth { get; init; } = Array.Empty<string>();
+
+            /// <summary>True when all 10 expected teeth have a valid width.</summary>
+            public bool IsComplete => TeethMeasured >= TeethExpected;
+
+            /// <summary>RequiredMm plus the borrowed width of every tooth in EstimatedTeeth, in
+            /// mm. Equals RequiredMm when nothing is missing or nothing can be estimated.</summary>
+            public double EstimatedRequiredMm { get; init; }
+
+            /// <summary>Available − estimated required, in mm. Zero under the same condition as
+            /// DiscrepancyMm, that is when no arch length is available.</summary>
+            public double EstimatedDiscrepancyMm
+            {
+                get
+                {
+                    // Same guard as DiscrepancyMm; for example, Available 70.0 and an estimated
+                    // required of 69.6 give 0.4.
+                    if (AvailableMm <= 0) return 0;
+                    return AvailableMm - EstimatedRequiredMm;
+                }
+            }
         }
 
         public sealed class SpaceAnalysisResult
         {
             public ArchSpaceResult Maxillary { get; init; } = new ArchSpaceResult();
             public ArchSpaceResult Mandibular { get; init; } = new ArchSpaceResult();
+
+            /// <summary>True when both arches have all 10 expected widths.</summary>
+            public bool IsComplete => Maxillary.IsComplete && Mandibular.IsComplete;
         }
 
         // ── Public entry point ────────────────────────────────────────────
@@ -96,6 +138,9 @@
             // RequiredMm and TeethMeasured both come from this one list, so the sum always covers
             // exactly the counted teeth.
             var measuredWidths = CollectWidths(mdLookup, quadrants);
+            // The missing ids and the borrowed widths come from one pass, so the three id lists
+            // and the estimate always agree with each other.
+            var (missing, estimated, unestimated, borrowedMm) = ClassifyMissingTeeth(mdLookup, quadrants);
 
             return new ArchSpaceResult
             {
@@ -106,7 +151,50 @@
                 RightWidthsByTooth = WidthsForQuadrant(mdLookup, quadrants[0]),
                 LeftWidthsByTooth = WidthsForQuadrant(mdLookup, quadrants[1]),
                 MeasuredWidths = measuredWidths,
+                MissingTeeth = missing,
+                EstimatedTeeth = estimated,
+                UnestimatedTeeth = unestimated,
+                EstimatedRequiredMm = measuredWidths.Sum() + borrowedMm,
             };
+        }
+
+        /// <summary>
+        /// Walks the 10 expected ids in the same order as CollectWidths. An id without a width goes
+        /// into missing; if the same position in the other quadrant of the arch has a width, the id
+        /// also goes into estimated and that width counts toward borrowedMm, otherwise it goes into
+        /// unestimated. For example, 2UL missing with 2UR = 6.6 gives estimated ["2UL"] and
+        /// borrowedMm 6.6; with 2UR missing too, both ids go into unestimated.
+        /// </summary>
+        private static (List<string> missing, List<string> estimated, List<string> unestimated, double borrowedMm)
+            ClassifyMissingTeeth(Dictionary<string, double> mdLookup, string[] quadrants)
+        {
+            var missing = new List<string>();
+            var estimated = new List<string>();
+            var unestimated = new List<string>();
+            double borrowed = 0;
+            for (int pos = 1; pos <= 5; pos++)
+            {
+                for (int side = 0; side < quadrants.Length; side++)
+                {
+                    string id = pos + quadrants[side];
+                    if (mdLookup.ContainsKey(id)) continue;
+                    missing.Add(id);
+
+                    // The counterpart is the same position in the other quadrant of this arch,
+                    // so "2UL" borrows from "2UR" and "4LR" from "4LL".
+                    string counterpart = pos + quadrants[quadrants.Length - 1 - side];
+                    if (mdLookup.TryGetValue(counterpart, out double w))
+                    {
+                        estimated.Add(id);
+                        borrowed += w;
+                    }
+                    else
+                    {
+                        unestimated.Add(id);
+                    }
+                }
+            }
+            return (missing, estimated, unestimated, borrowed);
         }
 
         /// <summary>
@@ -214,7 +302,12 @@
                     // An entry without a tooth id is skipped, so the entries after it still load.
                     if (m?.ToothId == null) continue;
                     string tid = m.ToothId.Trim();
-                    // Ids are trimmed before matching, and if an id repeats, its first entry wins.
+                    // A width that is not a positive finite number, including the 0 left by an
+                    // absent Distance, is treated as unmeasured: it neither counts toward
+                    // TeethMeasured nor adds to RequiredMm.
+                    if (!IsValidWidth(m.Distance)) continue;
+                    // Ids are trimmed before matching, and if an id repeats, its first valid entry
+                    // wins.
                     if (!lookup.ContainsKey(tid)) lookup[tid] = m.Distance;
                 }
             }
@@ -224,6 +317,15 @@
             // When the JSON fails to parse, the exception is swallowed and the empty lookup is
             // returned.
             return lookup;
+        }
+
+        /// <summary>
+        /// A usable mesial-distal width is a positive finite number; 0, negatives, NaN and
+        /// infinities are rejected.
+        /// </summary>
+        private static bool IsValidWidth(double width)
+        {
+            return double.IsFinite(width) && width > 0;
         }
 
         private sealed class ArchData
